Listeners to the tooth color bar model are told about a change while it is only half applied. When a bar is selected they can see the new bar with the previous gradients, or before its colors are loaded. With the sliders locked, they can read two different values. A listener that writes back can also leave one bar selected with another bar's gradients.

Every notification should arrive only once the whole change is in place, in today's order, and a listener's own write should stand. If loading a bar fails, the previous selection should remain untouched.

The model changes several values together in two situations: choosing a bar, and moving or locking the sliders. In both, the present code stores one value, raises PropertyChanged for it, and only then moves on to the next. SetValue does the store and the notification in one step, so any setter that calls it first and does more work afterwards exposes the state in between.

The selection setter shows this most clearly. It calls SetValue on _selectedColorBarItem first, so the event for SelectedColorBarItem goes out before the load-on-demand check runs, before either gradient is rebuilt and before the lock flag is copied. A listener reacting to that event and reading GradientBase gets the gradient of the previous bar. If the bar is a LoadOnDemandColorBar that is not loaded yet, the listener also meets it before Load is called.

The slider setters have the same shape. Take locked sliders both at 2 and set HighlightValue to 5. Today _highlightValue becomes 5, the event for HighlightValue fires, and a listener reading BaseValue at that moment gets 2, although AreSlidersLocked is true. Only after that does the setter assign BaseValue. With the new lines both fields hold 5 before the first event, so the listener reads 5 and 5. The events are still HighlightValue followed by BaseValue.

Locking is similar. With the highlight at 3 and the base at 8, setting AreSlidersLocked to true today announces the lock while the values are still 3 and 8, then pulls the base to 3. Afterwards the base is already 3 when the lock is announced. The direction does not change: the highlight value wins and the base follows it.

Stale reads are the mild form of the problem. The worse one is a listener that writes back. Suppose bar A is selected, B is set, and a listener to SelectedColorBarItem puts A back. The inner call stores A, builds A's gradients and returns. The outer call then carries on with its own value, which is still B, and assigns B's gradients and B's lock flag. The model ends with A selected and B's gradients shown. The load check in that outer call looks at the field, which is A by then, so an on-demand B may not even have been loaded.

The cure is to separate storing from announcing. A setter that touches several values first writes all the fields, noting which ones really changed, and then raises the events for those names in order. In the A and B case the outer call has nothing left to write once listeners run, so whatever the inner call stores stays. The remaining outer notifications make bindings read the current values, which are A's, so they are at worst redundant.

I considered simply reordering the present assignments, for example setting the gradients before the selected item. That only moves the gap: a listener to GradientBase would then see the new gradient with the old bar. It would also alter the order in which events arrive, which a view might lean on. A flag that suppresses events during an update would work, but it needs resetting on every exit path and behaves badly with nested calls. A list local to each call has neither trouble.

The order of events therefore stays as it is now: SelectedColorBarItem, GradientBase, GradientHighlight, AreSlidersLocked, and BaseValue if the lock pulls it. For the base slider it is BaseValue and then HighlightValue. Equality is still the type's default comparison, so setting the same value raises nothing. Reselecting the same bar still builds two new gradients, and they are announced unless LinearGradient defines an equality that says otherwise.

Load deserves its own thought, because it can probably fail. Today the new bar is already stored and announced when Load runs, so an exception leaves the new bar selected with the previous gradients. I want loading and both gradients finished before any field is written. A failure then leaves the former bar, its gradients and the lock flag all in place, and nobody is told of a selection that did not happen. The exception itself still reaches the caller. The check has to look at the incoming value instead of the field, since the field is not updated yet. I assume Load does not depend on the bar already being the model's selected item; that still has to be checked.

The rule for the gradient colors does not move. A bar with BaseColors holding only Red still gives Red to Red, two or more colors are passed as they are, and a null bar or an empty array gives gray to gray. A null selection still unlocks the sliders. The results go into locals first instead of straight into the properties, and the comment that mentions SetValue returning early has to be reworded, because that call is no longer there.

The locking step is needed both by the AreSlidersLocked setter and by the selection, and in both cases it may pull the base value along. I put it in one place that writes the fields and adds to the caller's list, so a selection can include it in its own batch. If the selection went through the property instead, the lock would send its events in the middle of the batch. SetValue can sit on the same two steps, so the simple properties keep behaving as they do and there is only one equality comparison in the class.

Dropping the mutual calls between the two slider setters also removes a fragile spot. They stop only when the != test fails, and NaN is unequal to itself. With the sliders locked, a NaN in HighlightValue makes the setters call each other without end. Writing both fields directly involves no recursion, and the default comparison treats NaN as equal to NaN. A slider is unlikely to produce that value, so I count this as a side benefit.

There are small costs. Each set allocates a short list, even when nothing changes; for properties driven by a user dragging a slider that is negligible. If a listener throws, the names after it in the batch are not announced. Today a throw at the same point also stops the rest of the update, so the locked sliders end up apart; in the new form the stored values at least agree with one another.

Tests should record, inside the PropertyChanged handler, the whole state at each event. For a selection, the first event should already show the loaded bar with its own gradients and lock flag. For locked sliders at 2, setting either one to 5 should show 5 and 5 at both events, in the order described. I would add the listener that puts A back, expecting A's gradients at the end, a bar whose Load throws, expecting the previous selection and no events, and locking from 3 and 8, expecting 3 and 3 when the lock is announced.

@@ -2,8 +2,9 @@
  * Holds the state behind a tooth color bar: the list of bars, the selected bar, two horizontal
  * gradients built from its base and highlight colors, and two slider values that can be locked
  * together. Choosing a bar loads it on demand if needed, rebuilds both gradients and copies its
- * lock flag. Every setter goes through SetValue, so PropertyChanged fires only when a stored value
- * actually changes.
+ * lock flag. PropertyChanged fires only when a stored value actually changes, and only after every
+ * value belonging to the same change is stored, so a listener never meets a new bar with the old
+ * gradients or locked sliders with different values.
  */
 using System;
 using System.Collections.Generic;
@@ -57,76 +58,84 @@
             set { SetValue(ref _colorBarListItems, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the selected color bar. The bar, both gradients, the lock flag and the
+        /// aligned slider value are all in place before the first PropertyChanged is raised. If
+        /// loading the bar fails, the previous selection stays as it was.
+        /// </summary>
         public CustomColorBar SelectedColorBarItem
         {
             get { return _selectedColorBarItem; }
             set
             {
-                SetValue(ref _selectedColorBarItem, value);
-                // Runs after the field is stored, so a load-on-demand bar gets its colors loaded
-                // before the gradients below read them.
-                if (_selectedColorBarItem is LoadOnDemandColorBar colorBarLOD && !colorBarLOD.IsLoaded)
+                // Runs before any field is stored, so a failed load changes nothing here, and the
+                // gradients below read the loaded colors.
+                if (value is LoadOnDemandColorBar colorBarLOD && !colorBarLOD.IsLoaded)
                 {
                     colorBarLOD.Load();
                 }
 
                 // Two or more colors are used as they are; one color is doubled into a flat
                 // two-stop gradient (BaseColors {Red} gives {Red, Red}); a null bar or an empty
-                // array falls back to gray-to-gray. This runs even when SetValue returned early
-                // for the same item, so reselecting a bar rebuilds both gradients.
-                GradientBase =new LinearGradient(Orientation.Horizontal, value?.BaseColors is { Length: >=2 } ? value.BaseColors : value is { BaseColors.Length: 1 } ? new[] { value.BaseColors[0], value.BaseColors[0] } : new [] { Colors.Gray, Colors.Gray });
-                GradientHighlight = new LinearGradient(Orientation.Horizontal, value?.HighlightColors is { Length: >= 2 } ? value.HighlightColors : value is { HighlightColors.Length: 1 } ? new[] { value.HighlightColors[0], value.HighlightColors[0] } : new[] { Colors.Gray, Colors.Gray });
-
+                // array falls back to gray-to-gray. This runs even when the same item is set
+                // again, so reselecting a bar rebuilds both gradients.
+                var gradientBase = new LinearGradient(Orientation.Horizontal, value?.BaseColors is { Length: >= 2 } ? value.BaseColors : value is { BaseColors.Length: 1 } ? new[] { value.BaseColors[0], value.BaseColors[0] } : new[] { Colors.Gray, Colors.Gray });
+                var gradientHighlight = new LinearGradient(Orientation.Horizontal, value?.HighlightColors is { Length: >= 2 } ? value.HighlightColors : value is { HighlightColors.Length: 1 } ? new[] { value.HighlightColors[0], value.HighlightColors[0] } : new[] { Colors.Gray, Colors.Gray });
+
+                var changes = new List<string>();
+                StoreValue(ref _selectedColorBarItem, value, nameof(SelectedColorBarItem), changes);
+                StoreValue(ref _gradientBase, gradientBase, nameof(GradientBase), changes);
+                StoreValue(ref _gradientHighlight, gradientHighlight, nameof(GradientHighlight), changes);
                 // A null selection unlocks the sliders.
-                AreSlidersLocked = value?.AreSlidersLocked ?? false;
-            }
-        }
+                StoreSlidersLocked(value?.AreSlidersLocked ?? false, changes);
+                RaiseChanges(changes);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether both sliders share one value. Locking moves the base value to the
+        /// highlight value before the lock is announced.
+        /// </summary>
         public bool AreSlidersLocked
         {
             get { return _areSlidersLocked; }
             set
             {
-                SetValue(ref _areSlidersLocked, value);
-
-                // If sliders get locked, align the values.
-                if (value && _baseValue != _highlightValue)
+                var changes = new List<string>();
+                StoreSlidersLocked(value, changes);
+                RaiseChanges(changes);
+            }
+        }
+
+        public double HighlightValue
+        {
+            get { return _highlightValue; }
+            set
+            {
+                var changes = new List<string>();
+                StoreValue(ref _highlightValue, value, nameof(HighlightValue), changes);
+                // If sliders are locked, the base value follows before anyone is notified.
+                if (_areSlidersLocked)
                 {
-                    // The lock field is already set here, so the BaseValue setter sees the lock,
-                    // finds the highlight equal to the new value and stops.
-                    BaseValue = _highlightValue;
+                    StoreValue(ref _baseValue, value, nameof(BaseValue), changes);
                 }
-            }
-        }
-
-        public double HighlightValue
-        {
-            get { return _highlightValue; }
-            set
-            {
-                SetValue(ref _highlightValue, value);
-                // If sliders are locked, update the BaseValue as well.
-                if (AreSlidersLocked && _baseValue != value)
+                RaiseChanges(changes);
+            }
+        }
+
+        public double BaseValue
+        {
+            get { return _baseValue; }
+            set
+            {
+                var changes = new List<string>();
+                StoreValue(ref _baseValue, value, nameof(BaseValue), changes);
+                // Mirrors the highlight setter, so either slider drives the other while locked.
+                if (_areSlidersLocked)
                 {
-                    // The != checks end the mutual updates: HighlightValue = 5 stores 5, sets
-                    // BaseValue = 5, whose setter finds the highlight already 5 and stops.
-                    BaseValue = value;
+                    StoreValue(ref _highlightValue, value, nameof(HighlightValue), changes);
                 }
-            }
-        }
-
-        public double BaseValue
-        {
-            get { return _baseValue; }
-            set
-            {
-                SetValue(ref _baseValue, value);
-                // If sliders are locked, update the HighlightValue as well.
-                if (AreSlidersLocked && _highlightValue != value)
-                {
-                    // Mirrors the highlight setter, so either slider drives the other while
-                    // locked.
-                    HighlightValue = value;
-                }
+                RaiseChanges(changes);
             }
         }
 
@@ -147,6 +156,19 @@
         /// </summary>
         public LinearGradient DefaultGradient => new LinearGradient(Orientation.Vertical, new[] { Colors.Gray, Colors.Gray });
 
+        /// <summary>
+        /// Stores the lock flag and, when locking, aligns the base value with the highlight value.
+        /// Raises nothing itself; the caller announces the collected changes.
+        /// </summary>
+        private void StoreSlidersLocked(bool value, List<string> changes)
+        {
+            StoreValue(ref _areSlidersLocked, value, nameof(AreSlidersLocked), changes);
+            if (value)
+            {
+                StoreValue(ref _baseValue, _highlightValue, nameof(BaseValue), changes);
+            }
+        }
+
         #region INotify
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -157,11 +179,28 @@
 
         private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
+            var changes = new List<string>();
+            StoreValue(ref field, value, propertyName, changes);
+            RaiseChanges(changes);
+        }
+
+        // Stores a value without raising anything and notes the property name if it changed.
+        private static void StoreValue<T>(ref T field, T value, string propertyName, List<string> changes)
+        {
             // Uses the type's default equality, so for reference types such as LinearGradient the
-            // event fires unless the type defines its own equality.
+            // change is noted unless the type defines its own equality.
             if (EqualityComparer<T>.Default.Equals(field, value)) return;
             field = value;
-            OnPropertyChanged(propertyName);
+            changes.Add(propertyName);
+        }
+
+        // Must come last in a setter: listeners may write back, and their values have to stand.
+        private void RaiseChanges(List<string> changes)
+        {
+            foreach (string name in changes)
+            {
+                OnPropertyChanged(name);
+            }
         }
         #endregion INotify 
     }
